The clan info panel states the same few rules several times over. The join, leave, settings and message buttons are switched one by one in every viewer case, the yes/no confirmation popup is spelled out in full for both applying and leaving, and the opening pop animation is copied between the panel and the message composer. A tweak to any of these is easy to make in one copy and miss in another. Please simplify the panel so each rule is stated once. Players should notice nothing: same buttons, popups, texts and animation timing, and existing callers keep working.

What I want to fix here is repetition, not a wrong result. The panel decides which of four buttons to show, asks for confirmation in two situations, and pops two rectangles into view. Each of those jobs is written out again wherever it is needed, so the rule behind it has to be reconstructed by comparing copies.

The buttons are the worst case. When the viewer belongs to the displayed clan and the panel is active, Leave goes on, Join goes off, and settings and message both follow the same Leader or Moderator test, which is typed twice. When the viewer is not in this clan, the code splits again on whether ClanID is empty. The clanless side hides Leave, runs the join condition, and hides settings and message. The other side hides all four.

Laid side by side, the two halves for a viewer outside this clan differ in exactly one respect: whether Join may appear. Leave, settings and message end up false in both. So the nested branch reduces to one question, can this viewer join, and an empty ClanID is simply the first condition of that question. I put it into a private CanViewerJoin and hand the answer to a single SetActionButtons that always sets all four objects.

SetActionButtons takes three flags rather than four, because settings and message never differ in any of the present cases. One manage flag says that directly and removes the duplicated rank test. I pass the flags as named arguments, since a bare row of true and false at the call site would be harder to read than what it replaces.

The join condition has to survive the move intact. Today it needs fewer than 50 members, Recruitment of Public or Private, a viewer Tier at or above MinimumTier, and a Level of at least 2. The parentheses group recruitment with tier, but as everything outside the inner or is joined by and, flattening them changes nothing. I keep the order of the checks too, so the short-circuiting is the same.

Take a Public clan with 49 members and MinimumTier 2, and a viewer with an empty ClanID at Tier 3 and Level 2. The present lines hide Leave, find every condition true and show Join, then hide settings and message. The new lines get true from CanViewerJoin and call SetActionButtons with join true, leave false and manage false, which is the same picture. With 50 members the first comparison after the ClanID check fails, and both versions hide Join. If the viewer's ClanID is that of some other clan, both versions hide all four, and neither reads the progress values.

I leave the activeInHierarchy check where it is. The comment beside it says the clan hub refresh runs either way, while the leave and rank-gated buttons update only when the panel is active. Moving the rank lookup outside that check would read Members in a case where it is not read today, so the lookup stays inside and only the four SetActive calls collapse into one.

There is one small ordering difference that I accept knowingly. At present Leave and Join are switched before the rank is looked up, and Leave is hidden before the progress values are read. With a single call the values are worked out first and the buttons are set afterwards. If such a read were to throw, the exception would still propagate as it does now, but the buttons would keep their previous state instead of being half switched. For well-formed data there is no difference in what is shown.

The press handler has two kinds of repetition. An invited player and a Public clan both lead straight to JoinClan through separate branches, so I name the invitation test isInvited and join the two with an or. The null check on InvitedPlayers still comes before Contains, and an invitation still wins over the recruitment type, so an invited player facing a Private clan joins directly without being asked. A recruitment type that is neither Public nor Private still does nothing for an uninvited player.

The two popups differ only in their info text, their title and what Yes does. They share the false argument, the No callback that does nothing, and both button labels. I move that shape into ConfirmAction, which takes the three varying parts. Leaving still passes string.Empty as the info text, and applying still passes the ClanApplicationInfo text. The callback parameter is a System.Action wrapped in a lambda at the ShowInfo call. I probably could pass it straight through, but the delegate type ShowInfo declares would have to be checked first, and a lambda converts just as the present ones do.

The animation is the simplest of the three. Both places set localScale to 0.85, then scale to 1 over 0.25 seconds with Ease.OutBack. PopIn does that for a given RectTransform and returns the tween, because the callers need it for different things: Show joins it to openSequence beside the fade, and ShowMessageUI stores it in messageOpenTween. Killing the old tween stays with ShowMessageUI, since a tween owned by a sequence should not be managed by a shared helper.

I considered going further and turning the viewer's relation to the clan into an enum with a switch. That would add a type and a mapping for what is really one flag in one branch, so it would give back much of the simplification. I also prefer not to fold the pending invitation check into CanViewerJoin. It runs afterwards as its own step, and it is cleaner to leave that sequence alone than to mix the two.

No public member changes its name or signature. The host commands call OnClanJoinLeavePress and open the composer through ShowMessageUI without an argument, and ClanUI calls Show with the coordinator and a payload; all of these compile and behave as before. The three helpers with logic in them and PopIn are private, so nothing outside the class can come to rely on them.

A test should pin the button table: own clan as Leader, as Moderator and as another rank, a clanless viewer at 49 and 50 members, at Level 1 and 2, and just below and at MinimumTier, and a viewer in a different clan. For the press handler it should check that an invited viewer joins a Private clan without a popup, that an uninvited one gets the application question, and that Yes on the leave question triggers LeaveClan while No does nothing. The animation only needs a look at both openings.

@@ -98,10 +98,8 @@
             backgroundFade.color = color;
             Tweener fade = backgroundFade.DOFade(0.55f, 0.5f).SetEase(Ease.OutQuint);
             openSequence.Append(fade);
-            mainContentContainer.localScale = Vector3.one * 0.85f;
-            Tweener scaleTween = mainContentContainer.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
             // Join runs the 0.85-to-1 scale in parallel with the fade instead of after it.
-            openSequence.Join(scaleTween);
+            openSequence.Join(PopIn(mainContentContainer));
             openSequence.Play();
         }
         
@@ -138,49 +136,19 @@
                     // the hierarchy. The clan hub refresh below runs either way.
                     if (gameObject.activeInHierarchy)
                     {
-                        leaveButton.gameObject.SetActive(true);
-                        joinButton.gameObject.SetActive(false);
-
                         ClanRank playerRank = clanInfo.clan.Members[pmc.player.PublicProfileID];
                         // Settings and message buttons appear only for Leader or Moderator rank.
-                        settingsButton.SetActive(playerRank == ClanRank.Leader || playerRank == ClanRank.Moderator);
-                        messageButton.SetActive(playerRank == ClanRank.Leader || playerRank == ClanRank.Moderator);
+                        bool canManage = playerRank == ClanRank.Leader || playerRank == ClanRank.Moderator;
+                        SetActionButtons(join: false, leave: true, manage: canManage);
                     }
                     // Show the clan hub UI for the specific player
                     pmc.mainMenu.clanScreen.clanHub.RefreshUI(clanInfoPayload);
                 }
                 else
                 {
-                    // If the player isn't in this clan and they're not in a clan at all.
-                    if (string.IsNullOrEmpty(pmc.player.ClanID))
-                    {
-                        // Example: a public clan with 49 members and minimum tier 2 shows Join to
-                        // a viewer at tier 3 and level 2. At 50 members, or with the viewer at
-                        // level 1, Join stays hidden.
-                        leaveButton.gameObject.SetActive(false);
-                        // Allow players to join the clan if there's space and their progress means they can join the clan.
-                        if ((clanInfo.members.Count < 50) 
-                            && ((clanInfo.clan.Recruitment == ClanRecruitmentType.Public 
-                            || clanInfo.clan.Recruitment == ClanRecruitmentType.Private) && pmc.player.PlayerProgress.Tier >= clanInfo.clan.MinimumTier)
-                            && pmc.player.PlayerProgress.Level >= 2)
-                        {
-                            joinButton.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            joinButton.gameObject.SetActive(false);
-                        }
-                        settingsButton.SetActive(false);
-                        messageButton.SetActive(false);
-                    }
-                    else
-                    {
-                        // The viewer is in a different clan, so all four buttons are hidden.
-                        joinButton.gameObject.SetActive(false);
-                        leaveButton.gameObject.SetActive(false);
-                        settingsButton.SetActive(false);
-                        messageButton.SetActive(false);
-                    }
+                    // Only Join can appear here. A viewer in a different clan sees none of the
+                    // four buttons.
+                    SetActionButtons(join: CanViewerJoin(), leave: false, manage: false);
                 }
 
                 // Check if the player has a pending clan invitation.
@@ -196,6 +164,32 @@
                 // MinimumTier is shown plus one, e.g. a stored 0 displays as 1.
                 requiredTierText.text = (clanInfo.clan.MinimumTier + 1).ToString("N0");
             }
+        }
+
+        /// <summary>
+        /// True when the viewer has no clan, the displayed clan has space and the viewer's progress
+        /// is high enough. Example: a public clan with 49 members and minimum tier 2 accepts a
+        /// viewer at tier 3 and level 2, but not at 50 members or with the viewer at level 1.
+        /// </summary>
+        private bool CanViewerJoin()
+        {
+            return string.IsNullOrEmpty(pmc.player.ClanID)
+                && clanInfo.members.Count < 50
+                && (clanInfo.clan.Recruitment == ClanRecruitmentType.Public
+                    || clanInfo.clan.Recruitment == ClanRecruitmentType.Private)
+                && pmc.player.PlayerProgress.Tier >= clanInfo.clan.MinimumTier
+                && pmc.player.PlayerProgress.Level >= 2;
+        }
+
+        /// <summary>
+        /// Sets all four action buttons. Settings and message always appear together.
+        /// </summary>
+        private void SetActionButtons(bool join, bool leave, bool manage)
+        {
+            joinButton.SetActive(join);
+            leaveButton.SetActive(leave);
+            settingsButton.SetActive(manage);
+            messageButton.SetActive(manage);
         }
 
         /// <summary>
@@ -279,28 +273,31 @@
         {
             if (string.IsNullOrEmpty(pmc.player.ClanID))
             {
-                if (clanInfo.clan.InvitedPlayers != null 
-                    && clanInfo.clan.InvitedPlayers.Contains(pmc.player.PublicProfileID))
+                bool isInvited = clanInfo.clan.InvitedPlayers != null
+                    && clanInfo.clan.InvitedPlayers.Contains(pmc.player.PublicProfileID);
+                if (isInvited || clanInfo.clan.Recruitment == ClanRecruitmentType.Public)
                 {
                     JoinClan();
                 }
-                else if (clanInfo.clan.Recruitment == ClanRecruitmentType.Public)
-                {
-                    JoinClan();
-                }
                 else if (clanInfo.clan.Recruitment == ClanRecruitmentType.Private)
                 {
-                    InfoPopupUI.instance.ShowInfo(ScriptLocalization.Get("ClanApplicationInfo"), ScriptLocalization.Get("ClanApplicationTitle"), false,
-                                                   () => { return; }, ScriptLocalization.Get("No"),
-                                                   () => { ApplyToClan(); }, ScriptLocalization.Get("Yes"));
+                    ConfirmAction(ScriptLocalization.Get("ClanApplicationInfo"), ScriptLocalization.Get("ClanApplicationTitle"), ApplyToClan);
                 }
             }
             else
             {
-                InfoPopupUI.instance.ShowInfo(string.Empty, ScriptLocalization.Get("ClanLeaveTitle"), false,
-                                               () => { return; }, ScriptLocalization.Get("No"),
-                                               () => { LeaveClan(); }, ScriptLocalization.Get("Yes"));
-            }
+                ConfirmAction(string.Empty, ScriptLocalization.Get("ClanLeaveTitle"), LeaveClan);
+            }
+        }
+
+        /// <summary>
+        /// Asks a yes/no question with already localized texts. Only Yes runs onConfirm.
+        /// </summary>
+        private void ConfirmAction(string info, string title, System.Action onConfirm)
+        {
+            InfoPopupUI.instance.ShowInfo(info, title, false,
+                                           () => { return; }, ScriptLocalization.Get("No"),
+                                           () => { onConfirm(); }, ScriptLocalization.Get("Yes"));
         }
 
         /// <summary>
@@ -386,8 +383,16 @@
                 messageOpenTween.Kill();
                 messageOpenTween = null;
             }
-            messageScaleRect.localScale = Vector3.one * 0.85f;
-            messageOpenTween = messageScaleRect.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
+            messageOpenTween = PopIn(messageScaleRect);
+        }
+
+        /// <summary>
+        /// Starts the 0.85-to-1 opening pop. The caller owns the returned tween.
+        /// </summary>
+        private Tweener PopIn(RectTransform target)
+        {
+            target.localScale = Vector3.one * 0.85f;
+            return target.DOScale(1f, 0.25f).SetEase(Ease.OutBack);
         }
 
         public void HideMessageUI()
